A what's-new entry can only say whether server time falls inside its display window. A false answer covers two opposite situations, an entry that has not begun and one that is already over, so a screen cannot tell "coming soon" from "finished" or show a countdown without redoing the date checks itself. We want an entry to report which side of its window the server time is on, and how long remains until that next changes. Entries without an end must be recognisable as such. The existing yes/no check must keep giving the answers it gives today.

DoesCurrentTimeDisplay reads the server time once, compares it with BeginDateTime and EndDateTime, and returns false if either comparison fails. The two failures are joined with an or, so the method knows for a moment which boundary was missed and then throws that away. A caller that gets false has no idea whether to wait for the entry or forget it.

BeginDateTime and EndDateTime are public, so a caller could rebuild the answer. It would have to fetch the server time, use the same comparison helper, and copy the rule that both ends are included. It would also have to know that an end which converts to DateTime.MinValue has been replaced by DateTime.MaxValue. That last point is a private convention of SetDateTime, and a countdown written without knowing it would show almost eight thousand years. The window belongs to this class, so the answer should come from here.

I want three named phases, nested in the class: NotStarted, Open and Ended. A second boolean such as "has begun" would also separate the cases, but callers would have to combine two flags, and each flag would take its own reading of the clock. A single value with three names is harder to misread. I keep the enum inside the class because it describes only this window.

The comparison goes into one private helper, GetPhaseAt, which takes the time as an argument. It tests the begin first and the end second, in the same order and with the same strict signs as the present condition. DoesCurrentTimeDisplay then becomes a check that the phase is Open. Open is reached exactly when neither strict comparison holds, which is exactly when the present code returns true, so the old answer is preserved and the rule lives in one place.

For the remaining time I prefer one method, GetTimeToNextPhase, over separate ones for the begin and the end. Which boundary matters follows from the phase: the begin while the entry has not started, the end while it is open, none once it is over. Two methods would each need a convention for being asked at the wrong moment. The single method reads the server time once and uses that reading for both the phase and the subtraction, so the two cannot disagree because the clock moved between them.

The open-ended entry needs care. SetDateTime currently recognises it and then erases the evidence by overwriting the value. I record it there in HasEndTime before the overwrite, and let the same flag decide whether the overwrite happens. Comparing with DateTime.MaxValue later would also work, but it would spread the sentinel to more code. While such an entry is open, the time to the next phase is TimeSpan.MaxValue, documented as "never", and a screen can check HasEndTime to leave the countdown out altogether.

Take a begin of 10 March 2024 08:00 and an end of 20 March 2024 08:00. At 9 March 20:00 the present method returns false; at 25 March it also returns false, and nothing separates the two. With the new members the first moment gives NotStarted and twelve hours, the second gives Ended and TimeSpan.Zero. DoesCurrentTimeDisplay still returns false for both. If the same entry has no end, then on 15 March it is Open, HasEndTime is false and the remaining time is TimeSpan.MaxValue.

The boundaries stay inclusive. At exactly 20 March 08:00 the present code returns true, because only a strictly later time fails; the new phase is Open with zero time left. Zero therefore does not by itself mean that the entry is over, and callers should take that from the phase. I also clamp a negative difference to zero. The comparison helper may work at a coarser precision than the subtraction, which still has to be checked, and if it does, an entry could count as open a fraction of a second past its end. A countdown should not go below zero for that.

A window whose end lies before its begin never opens today, since every moment fails one of the two tests. That remains so. Because the begin is tested first, such an entry reports NotStarted until its begin and Ended after it, so its countdown leads to an opening that never comes. That is a mistake in the data, and I do not want to invent a fourth phase for it. An unset begin needs no special case: if it converts to DateTime.MinValue, any real server time is past it and the entry simply counts as started.

The isshow flag sits beside the window, but DoesCurrentTimeDisplay does not consult it. I keep the new methods equally limited to time and say so in the summary, because mixing the flag in would make the phase and the existing check disagree. The header comment names DoesCurrentTimeDisplay as the one method that depends on ReadData having run, so it has to name the two new ones as well. The news dialog already holds one of these objects and fills its labels and buttons from it, so it can ask for the phase directly; none of the fields it uses changes.

Tests should pin the three phases with a server time before, inside and after the window, plus both exact boundary moments, where DoesCurrentTimeDisplay must be true. They should check that the remaining time runs to the begin before the start, to the end while open, and is zero afterwards. An entry with an empty end string, which probably converts to DateTime.MinValue, should have HasEndTime false, EndDateTime equal to DateTime.MaxValue, and TimeSpan.MaxValue remaining once open. Before its begin, that same entry must still give the ordinary time until it starts.

@@ -1,13 +1,23 @@
 /*
  * Stores one what's-new entry with texts, five textures, five button ids with their texts and 20
  * common descriptions. As the last step of reading, it turns the begin and end strings into
- * DateTime values. DoesCurrentTimeDisplay checks the server time against that window, so it gives
- * meaningful results only after ReadData has run.
+ * DateTime values. DoesCurrentTimeDisplay, GetDisplayPhase and GetTimeToNextPhase check the server
+ * time against that window, so they give meaningful results only after ReadData has run.
  */
 using System;
 
 public class UIDataWhatsNew : UIDataBase 
 {
+    /// <summary>
+    /// Where server time lies relative to the window; both ends belong to Open.
+    /// </summary>
+    public enum DisplayPhase
+    {
+        NotStarted,
+        Open,
+        Ended
+    }
+
     public const int MAX_COMMON_TEXT_COUNT = 20;
     public string name;
     public bool isshow;
@@ -37,6 +47,10 @@
     public string[] commondesc = new string[MAX_COMMON_TEXT_COUNT];
     public DateTime BeginDateTime;
     public DateTime EndDateTime;
+    /// <summary>
+    /// False when the entry has no end; EndDateTime is then DateTime.MaxValue.
+    /// </summary>
+    public bool HasEndTime;
 
     protected override bool ReadData()
     {
@@ -83,14 +97,56 @@
     /// </summary>
     public bool DoesCurrentTimeDisplay()
     {
+        return GetDisplayPhase() == DisplayPhase.Open;
+    }
+
+    /// <summary>
+    /// Phase of the window at the present server time. Looks only at the window, not at isshow.
+    /// </summary>
+    public DisplayPhase GetDisplayPhase()
+    {
+        return GetPhaseAt(UETimeUtil.GetServDateTime());
+    }
+
+    /// <summary>
+    /// Time until the begin when not started, or until the end when open. TimeSpan.MaxValue when
+    /// open without an end, TimeSpan.Zero when ended. Never negative.
+    /// </summary>
+    public TimeSpan GetTimeToNextPhase()
+    {
+        // One reading of the server time serves both the phase and the subtraction.
         DateTime currentTime = UETimeUtil.GetServDateTime();
+        DisplayPhase phase = GetPhaseAt(currentTime);
 
-        if (CommonUtility.CompareDateTime(currentTime, BeginDateTime) < 0 || CommonUtility.CompareDateTime(currentTime, EndDateTime) > 0)
+        if (phase == DisplayPhase.Ended)
         {
-            return false;
+            return TimeSpan.Zero;
         }
 
-        return true;
+        if (phase == DisplayPhase.Open && !HasEndTime)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        DateTime nextTime = phase == DisplayPhase.NotStarted ? BeginDateTime : EndDateTime;
+        TimeSpan remaining = nextTime - currentTime;
+
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    private DisplayPhase GetPhaseAt(DateTime time)
+    {
+        if (CommonUtility.CompareDateTime(time, BeginDateTime) < 0)
+        {
+            return DisplayPhase.NotStarted;
+        }
+
+        if (CommonUtility.CompareDateTime(time, EndDateTime) > 0)
+        {
+            return DisplayPhase.Ended;
+        }
+
+        return DisplayPhase.Open;
     }
 
     private void SetDateTime()
@@ -100,7 +156,8 @@
 
         // An end that converts to DateTime.MinValue becomes DateTime.MaxValue, so the window has
         // no end; the begin value gets no such handling.
-        if (EndDateTime == DateTime.MinValue)
+        HasEndTime = EndDateTime != DateTime.MinValue;
+        if (!HasEndTime)
         {
             EndDateTime = DateTime.MaxValue;
         }
